When a value generation rule is saved, an attribute rule writes out every option it has, even those nobody has changed, and a string rule writes its value even when that is empty. Saved rules become long, and the few settings that matter are hard to find or compare. Let whoever creates the serializer ask for short output, where options still at their initial value are left out. The source attribute name must always be written. Short output must load back to the same settings, and a serializer created as it is today must write exactly what it writes now.

The attribute rule writer emits ten attributes every time: srcAttrName, UseMVAttributeValues, cutValue, fromPosition, toPosition, padRight, paddingChar, trim, changeCapitalization and capitalization. None of those calls sits behind a condition, and the summary above the method says as much: every option, defaults included. A rule that only names a source attribute therefore looks as busy as one that cuts, pads and changes case. The string rule writer is a smaller instance of the same thing, since it writes value without looking at it.

The reading side already tolerates gaps. The summary on the attribute rule reader says each option is set only when its attribute exists, and gives a missing toPosition keeping the constructor value -1 as its example. The string rule reader says Value keeps string.Empty when its attribute is absent. So leaving out an option that still equals its constructor value loses nothing on load, and no reading code has to change.

There is also a precedent in the merge rule writer. It writes mergeMethod only when the method differs from MergeValueRule.DefaultMergeMethod, and its comment explains that the constructor restores the default on read. What I want is that same idea for the attribute and string rules, but by choice rather than always.

It has to be a choice because the full form has a real advantage: it states every value outright. Short output takes its missing values from whatever the constructor sets in the program that loads it. If a constructor default changes one day, a full document keeps its meaning and a short one follows the new default. Making short output the only behaviour would also alter the text of everything saved from now on, which I have no reason to impose on existing users.

I put the choice on the constructor, as a boolean named omitDefaults held in a readonly field. The public WriteXml takes a writer and a rule, and since the class implements IValueGenerationRuleSerializer, another parameter there would probably mean touching the interface and any other implementation. A mutable property would be worse, because ValueGenerationRule keeps one serializer in a static field, and a setting that can flip on a shared instance could change the output of unrelated saves.

ValueGenerationRule creates the serializer without arguments in two places, so a constructor without parameters has to remain. Once I declare one that takes a boolean, the implicit one disappears, so I declare the empty one explicitly and have it pass false. Both of those creations keep compiling and get the full form. I prefer two constructors to one optional parameter, because a true parameterless constructor also keeps working for anything that creates the type through reflection.

For the values to compare against, I ask the rule class itself: a new AttributeValueRule holds exactly what its constructor sets, which is what the reader falls back on. Writing the defaults down again as constants would create a second list that can drift from the first, and a drift there is nasty, because an option would be dropped on save and come back with another value on load. Creating one small object per written rule is a modest price. I keep it inside the method rather than in a static field, so there is no shared rule object that someone could modify by accident.

The comparison goes into one small generic helper, ShouldWrite, which answers yes whenever the setting is off and otherwise only when the two values differ. The options are a mix of booleans, integers, a character and enums, and EqualityComparer<T>.Default handles them all without boxing, at the cost of importing System.Collections.Generic. Spelling the flag test out in front of nine attributes would work too, but one forgotten negation in nine copies is the kind of slip that nobody spots. The two writers that need the helper stop being static, because it reads the field.

The source attribute name stays outside the comparison. It says what the rule is about, the merge rule writer also emits it unconditionally, and a rule element without it would puzzle anyone reading the file. Leaving it in place also means I need not care whether its initial value is null or an empty string.

Take an attribute rule with SourceAttributeName "cn" and ToPosition 8, everything else as constructed. Today it yields all ten attributes, among them srcAttrName="cn" and toPosition="8". With omitDefaults set, only those two are written, in the same order relative to each other. If ToPosition is left at -1 as well, today's text contains toPosition="-1", while the short form holds just srcAttrName="cn" and the reader arrives at -1 by itself. Without the setting, both rules give the same ten attributes as before.

For a string rule with an empty Value, today's element carries value="". In short form it becomes a bare stringValueRule element, and loading gives string.Empty either way. A Value of null is not equal to the constructor's string.Empty, so it is still written, and XmlWriter turns null into an empty attribute exactly as it does now. A Value of a single space also differs from the default and is kept, which matters because a blank may well be intended.

Some things stay outside the setting. The objectRule child is already written only when ObjectRule is set, so it needs nothing. What goes inside it is produced by the object rule's own WriteXml, which receives only the writer and so knows nothing about this choice; nested rules probably come out in whatever form their own code uses. That is safe, because the two forms can be mixed in one document, but the constructor's comment should say it so that nobody expects the setting to reach all the way down. The mergeMethod omission also holds in both modes, and I note that beside the condition.

Several comments need care along with the code. The writer's summary claims that defaults are always included, which is no longer true once the setting exists. The two reader summaries remain correct, yet they now describe something the short form depends on. Someone who later makes a missing attribute an error, or resets it to another value, would break short documents, so a sentence there is worth having. The overview at the top should mention the two forms as well.

Tests should first pin the unchanged side: a serializer created without arguments, and one given false, must produce the same ten attributes in the same order for an untouched attribute rule. For short output, I would change one option at a time, check that only that attribute joins srcAttrName, then load the text and compare every property. That loop covers each of the nine comparisons and would expose one wired to the wrong property. String rules with an empty, a null and a blank value complete the set, along with a merge rule whose text is identical in both modes.

@@ -6,10 +6,15 @@
  * overload. Writing starts at WriteXml(XmlWriter, rule), which switches on RuleType and calls the
  * typed writer. Reader and writer share the tag and attribute constants, so a saved rule loads
  * again only while both sides use the same names.
+ *
+ * A serializer created with omitDefaults leaves out attribute and string rule options that still
+ * hold their constructor value. Both forms load the same way, because reading keeps the
+ * constructor value of every option whose attribute is missing.
  */
 namespace JalneBex.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using JalneBex.ServiceModel.Internal;
     using JalneBex.UnifiedConnectorModel.Internal;
@@ -48,6 +53,29 @@
         private const string mergeMethodAttributeName = "mergeMethod";
 
         /// <summary>
+        /// Affects writing only; reading accepts both forms whatever its value.
+        /// </summary>
+        private readonly bool omitDefaults;
+
+        /// <summary>
+        /// Creates a serializer that writes attribute and string rules in full, defaults included.
+        /// </summary>
+        public DefaultValueGenerationRuleSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitDefaults set, options equal to their constructor value are not written, so the
+        /// saved rule follows the constructor defaults of the program that loads it. Nested
+        /// objects write themselves and are not affected.
+        /// </summary>
+        public DefaultValueGenerationRuleSerializer(bool omitDefaults)
+        {
+            this.omitDefaults = omitDefaults;
+        }
+
+        /// <summary>
         /// Scans every remaining node and keeps only the result for the last element this loop
         /// visits. ReadRule gives null for a name it does not match, and input with no element
         /// returns null. ValueGenerationRule.ReadXml turns a null result into
@@ -112,7 +140,8 @@
         /// <summary>
         /// Reads the attributes of the attributeValueRule element and the optional objectRule
         /// child. Each option is set only when its attribute exists, so for example a missing
-        /// toPosition keeps the constructor value -1.
+        /// toPosition keeps the constructor value -1. Output written with omitDefaults relies on
+        /// this.
         /// </summary>
         private static void ReadXml(XmlReader reader, AttributeValueRule rule)
         {
@@ -283,7 +312,8 @@
         }
 
         /// <summary>
-        /// Value keeps string.Empty when the value attribute is missing.
+        /// Value keeps string.Empty when the value attribute is missing, as it is for an empty
+        /// value written with omitDefaults.
         /// </summary>
         private static void ReadXml(XmlReader reader, StringValueRule rule)
         {
@@ -397,23 +427,62 @@
         }
 
         /// <summary>
-        /// Writes every option, defaults included. Booleans and numbers go through XmlConvert,
-        /// giving text the ReadContentAs calls accept, and enums are written by name for
-        /// Enum.Parse.
-        /// </summary>
-        private static void WriteXml(XmlWriter writer, AttributeValueRule rule)
-        {
+        /// True for every option in the full form, and only for changed options with omitDefaults.
+        /// </summary>
+        private bool ShouldWrite<T>(T value, T defaultValue)
+        {
+            return !omitDefaults || !EqualityComparer<T>.Default.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the source attribute name always and each other option as ShouldWrite decides.
+        /// Booleans and numbers go through XmlConvert, giving text the ReadContentAs calls accept,
+        /// and enums are written by name for Enum.Parse.
+        /// </summary>
+        private void WriteXml(XmlWriter writer, AttributeValueRule rule)
+        {
+            // A fresh rule holds the same values the reader starts from, so an option equal to it
+            // can be left out without being lost.
+            var defaults = new AttributeValueRule();
+
             writer.WriteStartElement(attributeValueRuleTag);
             writer.WriteAttributeString(srcAttrNameAttributeName, rule.SourceAttributeName);
-            writer.WriteAttributeString(useMVAttributeValuesAttributeName, rule.UseMVAttributeValues.ToString());
-            writer.WriteAttributeString(cutValueAttributeName, XmlConvert.ToString(rule.CutAttributeValue));
-            writer.WriteAttributeString(fromPositionAttributeName, XmlConvert.ToString(rule.FromPosition));
-            writer.WriteAttributeString(toPositionAttributeName, XmlConvert.ToString(rule.ToPosition));
-            writer.WriteAttributeString(padRightAttributeName, XmlConvert.ToString(rule.PadRight));
-            writer.WriteAttributeString(paddingCharAttributeName, XmlConvert.ToString(rule.PaddingChar));
-            writer.WriteAttributeString(trimAttributeName, XmlConvert.ToString(rule.TrimAttributeValue));
-            writer.WriteAttributeString(changeCapitalizationAttributeName, XmlConvert.ToString(rule.ChangeCapitalization));
-            writer.WriteAttributeString(capitalizationAttributeName, rule.ChangeCapitalizationTo.ToString());
+            if (ShouldWrite(rule.UseMVAttributeValues, defaults.UseMVAttributeValues))
+            {
+                writer.WriteAttributeString(useMVAttributeValuesAttributeName, rule.UseMVAttributeValues.ToString());
+            }
+            if (ShouldWrite(rule.CutAttributeValue, defaults.CutAttributeValue))
+            {
+                writer.WriteAttributeString(cutValueAttributeName, XmlConvert.ToString(rule.CutAttributeValue));
+            }
+            if (ShouldWrite(rule.FromPosition, defaults.FromPosition))
+            {
+                writer.WriteAttributeString(fromPositionAttributeName, XmlConvert.ToString(rule.FromPosition));
+            }
+            if (ShouldWrite(rule.ToPosition, defaults.ToPosition))
+            {
+                writer.WriteAttributeString(toPositionAttributeName, XmlConvert.ToString(rule.ToPosition));
+            }
+            if (ShouldWrite(rule.PadRight, defaults.PadRight))
+            {
+                writer.WriteAttributeString(padRightAttributeName, XmlConvert.ToString(rule.PadRight));
+            }
+            if (ShouldWrite(rule.PaddingChar, defaults.PaddingChar))
+            {
+                writer.WriteAttributeString(paddingCharAttributeName, XmlConvert.ToString(rule.PaddingChar));
+            }
+            if (ShouldWrite(rule.TrimAttributeValue, defaults.TrimAttributeValue))
+            {
+                writer.WriteAttributeString(trimAttributeName, XmlConvert.ToString(rule.TrimAttributeValue));
+            }
+            if (ShouldWrite(rule.ChangeCapitalization, defaults.ChangeCapitalization))
+            {
+                writer.WriteAttributeString(changeCapitalizationAttributeName, XmlConvert.ToString(rule.ChangeCapitalization));
+            }
+            if (ShouldWrite(rule.ChangeCapitalizationTo, defaults.ChangeCapitalizationTo))
+            {
+                writer.WriteAttributeString(capitalizationAttributeName, rule.ChangeCapitalizationTo.ToString());
+            }
             // objectRule is written only when set. Reading an attributeValueRule without it leaves
             // ObjectRule null, so a null object rule round-trips.
             if (rule.ObjectRule != null)
@@ -455,10 +524,13 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteXml(XmlWriter writer, StringValueRule rule)
+        private void WriteXml(XmlWriter writer, StringValueRule rule)
         {
             writer.WriteStartElement(stringValueRuleTag);
-            writer.WriteAttributeString(valueAttributeName, rule.Value);
+            if (ShouldWrite(rule.Value, new StringValueRule().Value))
+            {
+                writer.WriteAttributeString(valueAttributeName, rule.Value);
+            }
             writer.WriteEndElement();
         }
 
@@ -473,7 +545,7 @@
             writer.WriteStartElement(mergeRuleTag);
             writer.WriteAttributeString(srcAttrNameAttributeName, rule.SourceAttributeName);
             // Leaving out the default keeps output short; the MergeValueRule constructor restores
-            // it on read.
+            // it on read. This holds with and without omitDefaults.
             if (rule.MethodToMerge != MergeValueRule.DefaultMergeMethod)
             {
                 writer.WriteAttributeString(mergeMethodAttributeName, rule.MethodToMerge.ToString());
